The section names of a product definition, such as GS, GS:IO, GS:IP and the feature, rule and feature property tables, exist only as loose strings. Code that meets a heading has to compare it with each one by hand, and the nesting of GS:IO and GS:IP under GS shows only in their spelling. We want callers to be able to turn a heading into a typed section and back, and to ask for its parent and its own short name. Unrecognised headings should give a clear "unknown" answer, while asking for the name of an unknown section is an error. Existing constant values must not change.

The class is a catalogue of fixed strings, and the only typed notion it offers beside them is the enum of definition modes. A section heading such as "GS:IO" is just a const string. Nothing says that this string names a section, while a neighbour such as IPV4 does not; a reader learns that only from the identifier and from a comment.

The nesting is weaker still. The comment above GS_IO explains that the value equals GS, then COLON, then "IO", and that GS_IP follows the same pattern. Yet both values are written out as whole literals, so the rule lives in prose and the language does not hold them to it. Code that wants the parent of "GS:IP" has to know the separator and cut the text itself.

The need, then, is a small vocabulary: which sections exist, what each one is called, and which one contains which. That belongs beside the strings, because this class already owns both the names and the separator. Putting it in a reader class would leave any other consumer to repeat the comparisons.

I add an enum, ProductDefinitionSection, next to the existing mode enum. Its first member is Unknown, so an unset variable holds the harmless value instead of posing as GS. The remaining members stand for the two GS children, GS itself, the tables and FLT. I keep GS and FLT spelled as the constants spell them, since inventing a longer wording for them would be a guess.

For the text itself I want exactly one mapping. GetSectionName holds it as a switch from member to constant, and GetSection walks the enum values and asks GetSectionName for each. The obvious alternative is a second switch running from text to member, which avoids the walk. I reject it because two lists can drift apart when somebody adds a section, and with seven named sections the walk costs very little. A dictionary would also work, but it brings static state into a class that otherwise has none.

The parent and the short name need no mapping at all. Both can be read from the full name by finding the last COLON: what stands before it names the parent, what stands after it is the section's own name. When there is no separator, LastIndexOf returns -1, so the substring starts at 0 and the short name is simply the whole name. The parent lookup tests for the negative index and answers Unknown.

Since the code now relies on the spelling rule, I want the constants to follow it by construction. GS_IO becomes GS + COLON + GS_IO_LOCAL_NAME, and GS_IP is built the same way from its own short name. These remain constant expressions, because every operand is a const string, so they stay legal in case labels and attribute arguments. COLON is declared further down than GS_IO, which is fine for constants in C#. The results are still "GS:IO" and "GS:IP", so anything compiled against the old values sees the same text.

Take the heading "GS:IO". Today the class can only offer the constant to compare against, and an equality test yields true or false with no hint of a parent. With the new members, GetSection("GS:IO") gives ProductDefinitionSection.GS_IO, GetParentSection on that gives GS, and GetSectionLocalName gives "IO". For plain "GS" the section is GS, the parent is Unknown and the short name is "GS" again.

Now take "gs:io". A direct comparison with the constant is false today, because string equality in C# is ordinal, and GetSection answers Unknown for the same reason. I deliberately do not trim or fold case. Accepting looser spellings would be a decision about what counts as a valid definition, and a lookup of names is the wrong place to make it quietly. A null heading also ends up as Unknown, since no name returned by the mapping is null.

Unknown is treated differently in the two directions. Text comes from outside, so a heading that matches nothing is an ordinary outcome and gets an ordinary value. A request for the name of Unknown, or of a number cast to the enum that has no member, is a mistake in the calling code. GetSectionName throws ArgumentOutOfRangeException there, and GetParentSection and GetSectionLocalName inherit that because they start from the name. Returning null would only move the failure to a later line. The walk in GetSection therefore has to skip Unknown, or it would trip over that exception on its first step.

The exception type and StringComparison need the System namespace, so the file gains its first using directive. The header comment also has to change: it says every member is const or a nested type, which stops being true once static methods appear. Its conclusion, that an instance carries no state, still holds, and the constructor still only calls the empty InitBlock. The comment on GS_IO turns from an observation about a literal into a description of how the value is built, and COLON gets a line saying that it also separates nested section names.

One thing I leave out on purpose is any table of which keys belong to which section. Names such as GS_IP_FILTER suggest an owner through their prefix, but a prefix is only a hint, and publishing it as fact would be risky. It also has to be checked separately whether existing readers split headings by hand; probably some do, and they can move over at leisure because every constant they use keeps its name and value.

Adding a section later takes a constant, an enum member and a case in the switch. If the case is forgotten, GetSection throws as soon as the walk reaches the new member, which is loud and easy to trace. Members should go at the end of the enum, because the numbers are implicit and inserting one in the middle would shift those after it.

A test should loop over every enum member except Unknown and check that GetSection(GetSectionName(section)) returns the same member; that guards against both a forgotten case and a duplicated text. Beyond that I would pin the literal values "GS:IO" and "GS:IP", the parent and short name of both children, the Unknown parent of GS, the Unknown result for null, an empty string and "gs:io", and the exception for the name of Unknown. The literal checks matter most, since those texts may stand in saved definitions.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed string names, values and separators for product definitions, plus a three-member
- * enum of definition modes. Every member is const or a nested type, so an instance carries no
- * state of its own. The constructor only runs an empty InitBlock.
+ * enum of definition modes, an enum of named sections and static lookups for those sections.
+ * Apart from the constructor and InitBlock every member is const, static or a nested type, so an
+ * instance carries no state of its own. The constructor only runs an empty InitBlock.
  */
+using System;
+
 namespace com.hp.autopassn.core.pdf
 {
 	public class ProductDefinitionConstants
@@ -17,6 +20,23 @@
 			Text,
 			XML,
 			DB
+		}
+
+		/// <summary>
+		/// Sections of a product definition that have a fixed name. GetSection and GetSectionName
+		/// convert between a member and its text. Unknown is 0, so an unset variable holds it.
+		/// Add new members at the end, because the values are implicit.
+		/// </summary>
+		public enum ProductDefinitionSection
+		{
+			Unknown,
+			GS,
+			GS_IO,
+			GS_IP,
+			FeatureTable,
+			RuleTable,
+			FLT,
+			FeaturePropertyTable
 		}
 
 		/// <summary>
@@ -57,10 +77,12 @@
 		public const string CLOUD_PREDEFINED = "CloudPreDefined";
 		public const string CLOUD_SAAS = "CloudSaaS";
 		/// <summary>
-		/// Equals GS + COLON + "IO": "GS" then ":" then "IO" gives "GS:IO". GS_IP below follows the
-		/// same pattern with "IP".
-		/// </summary>
-		public const string GS_IO = "GS:IO";
+		/// A section nested in GS is named by GS, then COLON, then its own short name, which gives
+		/// "GS:IO" here. GS_IP below follows the same pattern with "IP". GetParentSection and
+		/// GetSectionLocalName rely on it.
+		/// </summary>
+		public const string GS_IO_LOCAL_NAME = "IO";
+		public const string GS_IO = GS + COLON + GS_IO_LOCAL_NAME;
 		public const string GS_IO_ALLOWED = "IOAllowed";
 		public const string GS_IO_DURATION = "Duration";
 		public const string GS_IO_FIRST_USE = "FirstUse";
@@ -70,7 +92,8 @@
 		public const string GS_IO_EXPLICT_FEATURES = "ExplicitFeature";
 		public const string GS_IO_OBSOLETE_FEATURES = "ObsoleteFeatures";
 		public const string GS_IO_NOT_IO_FEATURES = "NotIOFeatures";
-		public const string GS_IP = "GS:IP";
+		public const string GS_IP_LOCAL_NAME = "IP";
+		public const string GS_IP = GS + COLON + GS_IP_LOCAL_NAME;
 		public const string GS_IP_FILTER = "Filter";
 		public const string IPV4 = "IPv4";
 		public const string IPV6 = "IPv6";
@@ -85,6 +108,9 @@
 		public const string PDF_DECODE_TECH = "UnicodeBig";
 		public const string DELIMETER = ",";
 		public const string SEMI_COLON = ";";
+		/// <summary>
+		/// Also separates a parent section from its child in names such as GS_IO and GS_IP.
+		/// </summary>
 		public const string COLON = ":";
 		/// <summary>
 		/// Unlike DELIMETER, SEMI_COLON and COLON, TILDE is a char, so it fits char overloads such
@@ -145,6 +171,68 @@
             InitBlock();
         }
 
+        /// <summary>
+        /// Returns the section with the given full name, such as "GS:IO". Gives Unknown for null
+        /// and for any text that is not a section name; case and surrounding spaces count.
+        /// </summary>
+        public static ProductDefinitionSection GetSection(string name)
+        {
+            foreach (ProductDefinitionSection section in Enum.GetValues(typeof(ProductDefinitionSection)))
+            {
+                if (section != ProductDefinitionSection.Unknown && GetSectionName(section) == name)
+                {
+                    return section;
+                }
+            }
+            return ProductDefinitionSection.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the full name of a section. This is the only mapping between members and texts;
+        /// Unknown and undefined values have no name and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSectionName(ProductDefinitionSection section)
+        {
+            switch (section)
+            {
+                case ProductDefinitionSection.GS:
+                    return GS;
+                case ProductDefinitionSection.GS_IO:
+                    return GS_IO;
+                case ProductDefinitionSection.GS_IP:
+                    return GS_IP;
+                case ProductDefinitionSection.FeatureTable:
+                    return FEATURE_TABLE;
+                case ProductDefinitionSection.RuleTable:
+                    return RULE_TABLE;
+                case ProductDefinitionSection.FLT:
+                    return FLT_SECTION;
+                case ProductDefinitionSection.FeaturePropertyTable:
+                    return FEATURE_PROPERTY_TABLE;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "The section has no name.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the section that contains the given one, or Unknown for a top-level section.
+        /// </summary>
+        public static ProductDefinitionSection GetParentSection(ProductDefinitionSection section)
+        {
+            string name = GetSectionName(section);
+            int separator = name.LastIndexOf(COLON, StringComparison.Ordinal);
+            return separator < 0 ? ProductDefinitionSection.Unknown : GetSection(name.Substring(0, separator));
+        }
+
+        /// <summary>
+        /// Returns the name of a section without its parent: "IO" for GS_IO, "GS" for GS.
+        /// </summary>
+        public static string GetSectionLocalName(ProductDefinitionSection section)
+        {
+            string name = GetSectionName(section);
+            return name.Substring(name.LastIndexOf(COLON, StringComparison.Ordinal) + 1);
+        }
+
         private void InitBlock()
         {
         }
